Conversions to single, double, text and DateTime always follow the current culture of the running server. The same string can therefore become a different number or date on another machine, and sometimes it is silently misread, with no fallback returned. Callers who know which culture their data is written in have no way to say so.

Let them supply a format provider, after the fallback value, for these four conversions, with the same no-throw behaviour as today. Calls that supply none must keep compiling and giving their present results. Integer conversions are out of scope.

The header comment states the contract: each method wraps one Convert call in a try and returns a fallback on any exception. What it leaves out is that Convert, given only the object, reads and writes text by the current culture. The comment in ToSingle admits this, saying that "1,5" and "1.5" can convert differently depending on the server's settings, but it offers the caller no remedy.

The failure is worse than a missed parse. Convert.ToSingle on a string allows group separators as well as a decimal point. Take "1.5" with a def of -1 on a server whose current culture is de-DE. There the full stop is the group separator, so Convert.ToSingle( o ) succeeds and returns 15. Nothing throws, the catch is never reached, and the fallback that should flag bad input stays out of it.

Under fr-FR the same string does throw, because the full stop is neither the decimal nor the group separator there, and the caller gets -1. Under en-US it gives 1.5. So one input has three outcomes, and the only thing that differs is a machine setting that the calling code does not mention.

Dates have the same weakness. ToDateTime with a def calls Convert.ToDateTime( o ), so "03/04/2024" is 4 March under en-US and 3 April under en-GB. "13/04/2024" is a good date under en-GB but fails under en-US and returns def. The ambiguous first case is the dangerous one, since both readings are plausible dates and nobody notices the swap.

The remedy already exists in the platform. The Convert methods for these targets have a form that takes an IFormatProvider next to the object, and that is what I want to expose. With CultureInfo.InvariantCulture supplied, "1.5" with a def of -1 returns 1.5 on every server, de-DE included. With an en-GB culture supplied, "13/04/2024" is 13 April even where the current culture is en-US.

I could instead switch the present methods to the invariant culture outright. That would be shorter, but it changes results for every existing caller that handles text typed or displayed in the local format. Some callers probably rely on that, and whether they do would need checking one by one. An explicit choice per call leaves them alone.

Another route is for callers to set the thread's current culture around a conversion. That moves the burden outward, affects everything else running on the thread in the meantime, and is easy to forget to undo. A value passed with the call is local to the call, which also suits the header's statement that the methods share no state.

The position of the argument matters. I put the provider last and make def mandatory in the new overloads. If the provider came directly after the object with def optional behind it, a text conversion called with a literal null as its only argument could match both a string fallback and a provider, and the compiler would reject it as ambiguous. With three required parameters in the new form, no call with fewer arguments can bind to it, so source that compiles today keeps its present target.

The price is that a caller must write the fallback even when it is 0 or an empty string. I find that acceptable, because someone who cares about the culture of the input should probably also decide what a failure looks like. It also makes a separate date overload with a provider but no fallback unnecessary: passing DateTime.MinValue as def expresses that.

I give each new method its own try and a single Convert call rather than routing the old ones through the new ones. Delegating with a null provider should be equivalent, but it would touch bodies that have no need to change, and the header describes one wrapped Convert call per method. The repetition is small and keeps that description true.

Null needs care in two senses. A null object does not throw in Convert, so the numeric overloads return 0, the text one returns an empty string and the date one returns DateTime.MinValue, whatever def is. That agrees with the existing remark in ToDateTime, and I repeat it where it could surprise. A null provider means the current culture, so a caller holding an optional culture setting can pass it straight through.

A provider can also be the wrong kind. If a NumberFormatInfo is passed to the date conversion, it has no date format to offer and the platform falls back to the current culture rather than failing. I leave that as it is, since guarding against it would mean second-guessing IFormatProvider. A custom provider that throws while being asked for a format lands in the catch and yields def, which fits the no-throw promise.

Text output belongs in the same change as parsing, because the two have to agree. On a de-DE server the double 1.5 becomes "1,5" as text. If only reading accepted a culture, an invariant read of "1,5" would treat the comma as a group separator and return 15. Naming the invariant culture on both sides writes "1.5" and reads 1.5. The header should say this, and the comments in ToSingle and ToDateTime should point to the new form. Integers stay out: their text has no decimal or group separators that Convert accepts, so the silent misreading does not arise. IFormatProvider lives in System, so the existing using is enough.

A test should set the current culture to de-DE and pin "1.5" to 15 without a provider and 1.5 with the invariant one, for single and double alike. It should check that unparsable text returns def, that a null object gives 0 and not def, and that a null provider matches the call without one. For dates, "03/04/2024" should give 3 April with en-GB and 4 March with the invariant culture. A round trip of 1.5 through text with the invariant culture on both sides completes it. The test has to restore the previous culture afterwards so that it does not leak into others.

@@ -3,6 +3,11 @@
  * without throwing. Each method wraps one Convert call in a try and, on any exception, returns a
  * fallback. The fallback is the def argument, or DateTime.MinValue for the one-argument
  * ToDateTime. The methods share no state and can be called in any order.
+ *
+ * The single, double, string and DateTime conversions follow the current culture unless a format
+ * provider is passed as the last argument. Text that is stored or moves between machines should
+ * name the same culture when it is written and when it is read, for example
+ * CultureInfo.InvariantCulture.
  */
 using System;
 
@@ -84,9 +89,32 @@
         {
             // Strings are parsed with the current culture, so "1,5" and "1.5" can convert
             // differently depending on the server's settings. A failed parse returns def.
+            // Use the overload with a provider when the culture of the text is known.
             try
             {
                 return Convert.ToSingle( o );
+            }
+            catch
+            {
+                return def;
+            }
+        }
+
+        /// <summary>
+        /// 单精度（指定区域格式）
+        /// </summary>
+        /// <param name="o">输入值</param>
+        /// <param name="def">错误返回值</param>
+        /// <param name="provider">区域格式，null 表示当前区域</param>
+        /// <returns>单精度</returns>
+        public static float ToSingle( this object o, float def, IFormatProvider provider )
+        {
+            // The provider decides which character is the decimal point and which one groups
+            // digits. With the invariant culture "1.5" is 1.5 on every server. A null o gives 0,
+            // not def, because Convert does not throw for it.
+            try
+            {
+                return Convert.ToSingle( o, provider );
             }
             catch
             {
@@ -115,6 +143,28 @@
         }
 
         /// <summary>
+        /// 双精度（指定区域格式）
+        /// </summary>
+        /// <param name="o">输入值</param>
+        /// <param name="def">错误返回值</param>
+        /// <param name="provider">区域格式，null 表示当前区域</param>
+        /// <returns>双精度</returns>
+        public static double ToDouble( this object o, double def, IFormatProvider provider )
+        {
+            // Group separators are accepted, so text in another culture's format can still parse
+            // to a wrong number: "1,5" read with the invariant culture is 15. The provider has to
+            // match the way the text was written.
+            try
+            {
+                return Convert.ToDouble( o, provider );
+            }
+            catch
+            {
+                return def;
+            }
+        }
+
+        /// <summary>
         /// 字符串
         /// </summary>
         /// <param name="o">输入值</param>
@@ -127,6 +177,28 @@
             try
             {
                 return Convert.ToString( o );
+            }
+            catch
+            {
+                return def;
+            }
+        }
+
+        /// <summary>
+        /// 字符串（指定区域格式）
+        /// </summary>
+        /// <param name="o">输入值</param>
+        /// <param name="def">错误返回值</param>
+        /// <param name="provider">区域格式，null 表示当前区域</param>
+        /// <returns>字符串</returns>
+        public static string ToStringSafe( this object o, string def, IFormatProvider provider )
+        {
+            // Numbers and dates are written in the provider's format. Values that have no
+            // culture-dependent form, such as strings, come out unchanged. Null still yields an
+            // empty string rather than def.
+            try
+            {
+                return Convert.ToString( o, provider );
             }
             catch
             {
@@ -163,10 +235,33 @@
         public static DateTime ToDateTime( this object o, DateTime def )
         {
             // Note that null still returns DateTime.MinValue here, because Convert does not throw
-            // for it. def covers only conversions that fail.
+            // for it. def covers only conversions that fail. Text is read with the current
+            // culture; use the overload with a provider when the culture of the text is known.
             try
             {
                 return Convert.ToDateTime( o );
+            }
+            catch
+            {
+                return def;
+            }
+        }
+
+        /// <summary>
+        /// 日期时间（指定区域格式）
+        /// </summary>
+        /// <param name="o">输入值</param>
+        /// <param name="def">错误返回值</param>
+        /// <param name="provider">区域格式，null 表示当前区域</param>
+        /// <returns>日期时间对象</returns>
+        public static DateTime ToDateTime( this object o, DateTime def, IFormatProvider provider )
+        {
+            // The provider settles the order of day and month: "03/04/2024" is 3 April for en-GB
+            // and 4 March for the invariant culture. Null returns DateTime.MinValue, as in the
+            // other overloads.
+            try
+            {
+                return Convert.ToDateTime( o, provider );
             }
             catch
             {
